Projectile weapons can only fire at an even rhythm. While a weapon keeps firing, every shot is followed by the same wait, so a designer cannot build one that fires three quick shots, rests, and fires three more.

Let designers set, per weapon component, how many shots make up a burst and how long the rest after it lasts, relative to the normal gap between shots. Peers that time their own shots should follow the same rhythm, and the HUD's shot cooldown should stay correct during the rest. Weapons that leave the setting alone must fire exactly as they do today.

The rhythm of a weapon comes down to one assignment. After a shot goes out, m_shotTimer is set to m_firePeriod, and the next shot waits until that timer has run down to zero or below. The assignment stands in three places: the normal path in TryFiring, the path that keeps shooting to use up a clip, and the path where a remote peer fires on its own timer. None of them knows how many shots came before, so every wait is one fire period and there is nowhere to express a longer one.

What I need is a short memory of how far the current burst has got, and a wait that depends on it. I put both into one method, StartShotTimer, and let all three places call it instead of assigning the timer themselves. It counts the shot, decides whether the burst is complete, and arms the timer with either one period or the longer rest. If the three places each kept their own count, they could easily disagree, and a weapon that moves from normal firing to emptying its clip would lose its place in the burst.

The settings are two serialized fields beside m_projectileData, which is already a serialized field of this component. m_shotsPerBurst defaults to 0, which means no bursts. m_burstPausePeriods is the rest, and only matters once bursts are on. Putting them on the projectile asset would also be reasonable, but that widens the work to another class, and the component already holds per-weapon data of its own.

I express the rest in fire periods, not in seconds. A rest in seconds would need its own scaling whenever the rate of fire is modified, because a faster weapon would otherwise keep its slow rests. As a multiple of m_firePeriod, the rest follows the period for free: each time the timer is armed it uses the current period. A rest that is already running is probably rescaled along with the period by the existing rate-of-fire handling, and since the rest is a plain multiple, that gives the right remainder.

Take a fire period of 0.25 seconds, no clip, three shots per burst and a rest of 4 periods. Today the shots fall at about 0, 0.25, 0.5, 0.75 and 1.0 seconds, ignoring frame granularity. With the new timing the first three are the same, but the third completes the burst, so the timer is armed with 4 times 0.25, which is 1.0. The fourth shot then comes at about 1.5 seconds, followed by the fifth at 1.75. With m_shotsPerBurst at 0 the counting is skipped, the multiplier is 1, and the timer gets exactly m_firePeriod as before.

The HUD needs one matching change. GetDurationBetweenShots returns m_firePeriod, while GetCurrentShotTimeRemaining returns the live timer, and the standard projectile ability display reads both to show the cooldown. Halfway through the rest above, the timer is 0.5 while the reported duration would still be 0.25, which makes a fraction of 2. So I remember the multiplier used for the latest wait in m_shotDelayPeriods and return the period times that value. The duration becomes 1.0 and the fraction 0.5. Without bursts the multiplier stays 1 and the getter returns what it returns today.

A burst should start fresh when the weapon starts firing again, so the count goes back to zero where m_isFiring becomes true. Otherwise a weapon that stopped after two of three shots would open its next engagement with a single shot and then rest. I deliberately leave the multiplier alone at that point. If firing resumes while a rest is still running, m_shotTimer is still above zero, and resetting the multiplier would bring back the wrong fraction on the HUD. The running rest itself is also kept, so stopping and starting again does not skip it.

There is a cost to that choice. A weapon that loses its aim after two of three shots and regains it at once gets a full new burst with only the normal gap in between. Measuring how long the weapon was idle would close that, but it adds state that remote peers would have to reproduce as well. I prefer the simple rule that each stretch of firing opens with a full burst.

Clips need no special handling in TryFiring. When the last shot leaves the clip, the code takes the other branch, which never arms the shot timer, so the reload is the break and no burst rest is added on top. With a clip of 4 and bursts of 3, the weapon fires three, rests, fires one, and reloads, and the burst count is cleared when firing starts again. On the path that empties the clip early, rests do apply while shots remain. That makes emptying take longer, but it keeps the weapon's rhythm the same whether or not the aim is still valid.

On the remote side, the peer that fires by itself calls the same method, so it counts and rests just like the owner. No message or stream format changes. Both ends do need the same settings, which probably holds when they create the weapon from the same prefab, and I say so in the field comment. If a peer misses a very short stop and restart, its burst may be out of phase until the next time it sees firing begin, which affects only when shots are shown there.

Odd values should behave sensibly. A negative burst size counts as off because the test is for greater than zero. A burst size of 1 puts the rest after every shot. A rest below one period, such as 0.5, is raised to 1 so that a burst can never make the weapon fire faster than its rate of fire. If the burst size is lowered in the inspector while playing, the comparison is greater-or-equal, so a count already past the new limit still ends the burst. PrepareFiringState clears the count and the multiplier together with the timer, so a reset weapon carries nothing over.

A test should pin down that the default settings arm the timer with exactly one period after every shot, and that a burst of 3 with a rest of 4 gives waits of one, one and four periods, then repeats. It should also check that GetDurationBetweenShots matches the wait just armed, that restarting during a rest keeps both the remaining time and the reported duration, and that a remote peer in the self-timed mode produces the same sequence as the owner. A case with a clip that ends mid-burst is worth adding, to confirm that the first burst after the reload is a full one.

@@ -39,6 +39,26 @@
 		GDProjectileSystemFX m_projectileSystemFX = null;
 		[SerializeField] GDProjectileData m_projectileData = new GDProjectileData();
 
+		/// <summary>
+		/// Number of shots in a burst. With 0 or less there are no bursts, and shots follow each
+		/// other at the plain rate of fire. Peers that time their own shots (SyncFiringState mode)
+		/// need the same burst settings as the owner.
+		/// </summary>
+		[Tooltip("Shots fired before each pause. 0 fires without pauses.")]
+		[SerializeField] int m_shotsPerBurst = 0;
+
+		/// <summary>
+		/// Wait after the last shot of a burst, as a multiple of the fire period, so it follows any
+		/// change to the rate of fire. Values below 1 count as 1.
+		/// </summary>
+		[Tooltip("Pause after each burst, in multiples of the normal time between shots.")]
+		[SerializeField] float m_burstPausePeriods = 4f;
+
+		// Shots fired so far in the current burst
+		int m_shotsFiredInBurst = 0;
+		// Length of the latest wait between shots, in fire periods
+		float m_shotDelayPeriods = 1f;
+
 		GDProjectileSystemProjectile m_asset = null;
 		GDProjectileGameplayData m_projectileGameplayData = null;
 		bool m_isFiring = false;
@@ -77,7 +97,11 @@
 		/// m_reloadTimer keeps counting below zero after a reload ends, so it is clamped here.
 		/// </summary>
 		public float GetReloadTimeRemaining() { return Mathf.Max(m_reloadTimer, 0.0f); }
-		public float GetDurationBetweenShots() { return m_firePeriod; }
+		/// <summary>
+		/// The full length of the wait that GetCurrentShotTimeRemaining counts down, which is longer
+		/// than the fire period during the pause after a burst.
+		/// </summary>
+		public float GetDurationBetweenShots() { return m_firePeriod * m_shotDelayPeriods; }
 		public float GetCurrentShotTimeRemaining() { return m_shotTimer; }
 
 		public override void InitialiseComponent(GDObject self)
@@ -198,8 +222,8 @@
 				// ShotsInClip of 0 means there is no clip, so firing continues with no reload.
 				if (m_asset == null || m_asset.ShotsInClip == 0 || m_shotsInClip > 0)
 				{
-					// Reset the timer to the beginning of the next shot period
-					m_shotTimer = m_firePeriod;
+					// Reset the timer to the beginning of the next shot period (or burst pause)
+					StartShotTimer();
 				}
 				else // Shots in clip (m_asset.ShotsInClip) is non-zero and there are no shots left locally
 				{
@@ -332,7 +356,7 @@
 
 					if (m_shotsInClip > 0)
 					{
-						m_shotTimer = m_firePeriod;
+						StartShotTimer();
 					}
 					else
 					{
@@ -428,7 +452,8 @@
 					if (m_shotTimer <= 0f)
 					{
 						this.Fire(ref context);
-						m_shotTimer = m_firePeriod;
+						// The same burst counting as on the owning side keeps the rhythm alike.
+						StartShotTimer();
 					}
 					break;
 				}
@@ -890,7 +915,37 @@
 				}
 
 				m_isFiring = true;
-			}
+
+				// Firing always opens with a full burst. m_shotDelayPeriods is left alone, because
+				// a pause from the previous burst may still be running.
+				m_shotsFiredInBurst = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the next shot. This is called once after each shot that does not lead
+		/// to a reload. The wait is one fire period, or the burst pause when the shot completes a
+		/// burst.
+		/// </summary>
+		void StartShotTimer()
+		{
+			m_shotDelayPeriods = 1f;
+
+			if (m_shotsPerBurst > 0)
+			{
+				m_shotsFiredInBurst++;
+
+				if (m_shotsFiredInBurst >= m_shotsPerBurst)
+				{
+					// The burst is complete. The pause is never shorter than the normal gap, so
+					// bursts cannot raise the rate of fire.
+					m_shotsFiredInBurst = 0;
+					m_shotDelayPeriods = Mathf.Max(m_burstPausePeriods, 1f);
+				}
+			}
+
+			// With a period of 0.25 and a pause of 4 periods, the wait after a burst is 1.
+			m_shotTimer = m_firePeriod * m_shotDelayPeriods;
 		}
 
 		void Fire(ref GDContext context)
@@ -966,6 +1021,8 @@
 			m_previousState = EState.Off;
 			m_isActive = false;
 			m_shotTimer = 0.0f;
+			m_shotsFiredInBurst = 0;
+			m_shotDelayPeriods = 1f;
 			m_reloadTimer = 0.0f;
 
 			// With a null asset the clip count is 0, and TryFiring treats that as unlimited.
